The ten properties of the order log entry are hard to read for what little they do. Seven only pass a value to and from a field, and three only turn a long id into text, yet each is spread over five or seven lines, in two different getter layouts. The summaries, the part worth reading, get lost in braces. Please make the property section compact and uniform, so that any accessor that ever does something special stands out. Names, types, accessibility, returned values and the backing fields must all stay exactly as they are.

The property section repeats one of two shapes ten times. Id, OrderId, ManufacturersId, CreateTime, Behavior, LogContent and Release each return a field and assign a field, with nothing else in either accessor. IdStr, OrderIdStr and ManufacturersIdStr each return ToString() on the matching long property. Counting the declaration and its braces, the first shape takes five lines and the second takes seven, so 56 lines carry ten very small facts.

The cause is purely the block syntax. A getter that holds a single return statement still needs its own braces, and the three text properties go further by opening the getter body on separate lines, so they are laid out differently from the getters right above them. A reader who scans the file has to confirm each time that the longer form hides no extra logic. It never does, and the code should make that obvious at a glance.

I want each property to be one line directly under its summary. For the seven read-write ones that means expression-bodied accessors, so Id becomes a get that yields _id and a set that assigns value to _id. For the three text ones the property itself becomes expression-bodied, which leaves only the conversion. That also shows the difference between the two groups better than now: a property with braces can be written, and a property with a bare arrow is read-only.

The tempting alternative is to go all the way to automatic properties and let the compiler supply the storage. I decide against it. A record like this is probably serialized somewhere by its fields, and automatic properties would give those fields compiler-made names in place of _id, _orderid, _manufacturersid and the rest. Anything already stored or sent under the present names could then fail to load or come back empty. Keeping the explicit fields costs little and leaves that question closed.

I also consider one shared helper that turns a long into text for the three Str properties. It would remove nothing, because the conversion is already a single call to ToString(), and a helper would only put another name between the property and that call. The repetition that hurts here is the scaffolding around the call, so that is what I take away. Merely squeezing the old block syntax onto one line would shorten the section too, but nested braces and two return-and-assign blocks on a line read worse than two arrows.

Two examples show that results do not move. With Id set to 9007199254740993, the present IdStr getter reads Id and returns "9007199254740993"; the new one evaluates the same Id.ToString() and returns the same text. With ManufacturersId set to 42, ManufacturersIdStr gives "42" before and after. I keep the calls going through the properties, not the fields, so the path of evaluation is the same as well.

The edge values behave alike too. On a fresh instance where nobody sets OrderId, the field holds 0 and OrderIdStr is "0" in both forms. Behavior and LogContent hand back whatever reference was assigned, including null, because neither form checks or converts anything. Assigning OrderId a new value and then reading OrderIdStr gives the new number, since the arrow form is computed on every read. This is the one place where a small slip would matter: an equals sign with an initializer would fix a value at construction, while the arrow does not.

For callers nothing changes. Every property keeps its name, type and public accessibility, the seven value properties still have both accessors, and the three text ones still have no setter. Code that finds them by reflection or data binding sees the same properties. The existing summaries remain correct as well: the one on IdStr says the text is rebuilt from Id on each read and has no setter, and the one on ManufacturersIdStr describes plain digits from a long, and both still hold.

The one thing to check before merging is the language level of the project. Expression-bodied get and set accessors need C# 7, and expression-bodied read-only properties need C# 6. Current build tools probably accept both by default, but a project that pins an older version would refuse to compile. That failure would be immediate and at build time, so it cannot slip through as a change in behaviour.

A test for this is small. It should assign each of the seven writable properties and read the same value back, which would catch an accessor wired to the wrong field, the likeliest mistake when ten similar declarations are rewritten together. Distinct values for the three ids make such a mix-up visible. It should also set an id, read its text form, change the id and read again, expecting the second value, to pin down that the text is never held from an earlier read.

@@ -31,92 +31,46 @@
         /// <summary>
         /// 订单日志编号
         /// </summary>
-        public long Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public long Id { get => _id; set => _id = value; }
 
         /// <summary>
         /// This is rebuilt from Id on each read, so it always matches the current value; for
         /// example, Id 9007199254740993 gives "9007199254740993". It has no setter to keep in step.
         /// </summary>
-        public string IdStr
-        {
-            get
-            {
-                return Id.ToString();
-            }
-        }
+        public string IdStr => Id.ToString();
         /// <summary>
         /// 订单编号
         /// </summary>
-        public long OrderId
-        {
-            get { return _orderid; }
-            set { _orderid = value; }
-        }
+        public long OrderId { get => _orderid; set => _orderid = value; }
 
-        public string OrderIdStr
-        {
-            get
-            {
-                return OrderId.ToString();
-            }
-        }
+        public string OrderIdStr => OrderId.ToString();
         /// <summary>
         /// 商家号
         /// </summary>
-        public long ManufacturersId
-        {
-            get { return _manufacturersid; }
-            set { _manufacturersid = value; }
-        }
+        public long ManufacturersId { get => _manufacturersid; set => _manufacturersid = value; }
 
         /// <summary>
         /// The merchant number here is a long, unlike the Guid used in OrderData. So this yields
         /// plain digits, for example 42 becomes "42".
         /// </summary>
-        public string ManufacturersIdStr
-        {
-            get
-            {
-                return ManufacturersId.ToString();
-            }
-        }
+        public string ManufacturersIdStr => ManufacturersId.ToString();
         /// <summary>
         /// 操作时间
         /// </summary>
-        public DateTime CreateTime
-        {
-            get { return _createtime; }
-            set { _createtime = value; }
-        }
+        public DateTime CreateTime { get => _createtime; set => _createtime = value; }
         /// <summary>
         /// 行为
         /// </summary>
-        public string Behavior
-        {
-            get { return _behavior; }
-            set { _behavior = value; }
-        }
+        public string Behavior { get => _behavior; set => _behavior = value; }
         /// <summary>
         /// 日志内容
         /// </summary>
-        public string LogContent
-        {
-            get { return _logcontent; }
-            set { _logcontent = value; }
-        }
+        public string LogContent { get => _logcontent; set => _logcontent = value; }
 
         /// <summary>
         /// 是否发布
         /// </summary>
-        public bool Release
-        {
-            get { return _release; }
-            set { _release = value; }
-        }
+        public bool Release { get => _release; set => _release = value; }
         #endregion
     }
 }
